An audit trail entry for a changed variable starts out empty. To record a simple change of display text, a caller has to build both value children, put a variable inside each and only then set the text. Reading the text back means checking each level for null.

Make it possible to create an entry from a name, an old text and a new text, and to read or set either text directly on the entry. Text that is absent should leave out its element rather than write an empty one. The XML format and existing ways of filling an entry must keep working.

The only constructor takes no arguments and has an empty body, so a new entry has no name, no old value and no new value. That is what XmlSerializer needs, but it gives nothing to code that records a change. The text a user sees sits two objects down: the entry holds a ChangedFrom or ChangedTo, which holds an AuditTrailVariable, which holds display. The entry has no shorter way to reach it.

The cost shows in how the class is used. The address and tag form creates the event, sets its name, then creates ChangedTo, its variable and its display, and does the same again for ChangedFrom. The channel code goes through the same sequence for the two values. Both have only a name and two texts to record, so the nesting is purely a matter of the XML layout, and this class is where that layout should be hidden.

I want two things: a constructor taking the name, the old text and the new text, and one property per side that reads and writes the display text. The constructor covers the common case. The properties cover entries that are already built or have been read from XML, and they let the constructor stay at three assignments. I put the old text before the new one because that is the order in which a change is read and the order in which the class declares its children. Both arguments are strings, so a swapped pair would compile, and the constructor's comment has to state the order.

The alternative would be to create the children eagerly in the parameterless constructor, so that callers could assign display straight away. That would be wrong here. The comment on the child fields says either child may stay null and that a null child is left out of the output. Eager creation would make untouched entries write elements they do not write now, and the deserializer runs through that same constructor. The children therefore have to appear only when there is text to put in them.

Null needs a clear rule. If assigning null text created a child anyway, the entry would write an element with no display in it, which is the empty element the field comment says is avoided. So null text sets the whole child to null. This discards anything else the child was carrying, which I accept because an entry without an old or new value has no use for the rest, but the property comments must say so. An empty string is different: it is a real value, for example a tag that was blank before, so it creates the child and stores the empty text.

When the text is not null and a child already exists, I keep that child and its variable and replace only display. Building new objects every time would silently drop whatever else had been set on the variable. Only a missing level is created, which also handles a child that exists but has no variable yet.

Reading follows the same path. If the child is null, or its variable is null, the property returns null; otherwise it returns the display of the variable. A caller walking the chain by hand on such an entry would hit a null reference. The property therefore cannot tell an absent child from one without display text, but ChangedFrom and ChangedTo remain available to anyone who needs that distinction.

Serialization is the part to be careful with. XmlSerializer writes public read-write properties by default, so without an attribute each new property would add an element of its own and change the stored format. Both get XmlIgnoreAttribute, the same attribute that already keeps descriptorSpecified out of the XML. The attributes on ChangedTo and nodeId stay as they are. Because I am adding a constructor with arguments, the parameterless one has to remain declared explicitly, and it does, so deserialization and the existing creation code are unaffected.

Take an entry for "Tag" going from "A1" to "B2". Today new AuditTrailVariableEvent() gives an object with all three unset, and seven further assignments are needed to fill it. With the new constructor, one call with "Tag", "A1" and "B2" yields a ChangedFrom whose variable displays "A1" and a ChangedTo whose variable displays "B2", the same structure the form builds by hand. With "Tag", null and "B2", ChangedFrom stays null and only the new value is present.

I write the two properties out separately even though they mirror each other. ChangedFrom and ChangedTo are distinct types, and I know of no common base to share a helper through; whether one exists would have to be checked. A generic helper with delegates would be longer and harder to follow than the repetition. I leave the existing callers alone, since moving them over is a separate step. I am also assuming that display is a plain string, which its use with the changed texts suggests and a build will confirm.

A test should serialize an entry made by the constructor and one assembled by hand from the same texts and require identical XML, which also proves the new properties do not leak into the output. Further cases should pin down that null text omits the element, that an empty string keeps it, that setting text on an existing variable keeps the same variable object, and that reading from an entry with a child but no variable returns null. A round trip through the serializer should give the same texts back.

@@ -3,7 +3,8 @@
  * ChangedFrom and ChangedTo child elements, and the identifying data becomes attributes. nodeId
  * and descriptor are optional, because their setters raise companion Specified flags that
  * XmlSerializer checks before writing them. name has no flag and is written whenever it is
- * non-null.
+ * non-null. The display texts of the old and new value can also be read and set directly on the
+ * entry; they live in the child elements and add nothing of their own to the XML.
  */
 #pragma warning disable 1591
 
@@ -12,7 +13,7 @@
     public class AuditTrailVariableEvent : CommonServices.Xml.XmlSettingsBase {
         /// <summary>
         /// Either child may stay null; a null child element is left out of the output rather than
-        /// written empty.
+        /// written empty. Setting a display text to null therefore clears the child itself.
         /// </summary>
         private ChangedFrom m_ChangedFrom;
 
@@ -37,6 +38,16 @@
         public AuditTrailVariableEvent() {
         }
 
+        /// <summary>
+        /// Records a change of display text, old text before new text. A text that is null leaves
+        /// its child element out.
+        /// </summary>
+        public AuditTrailVariableEvent(string name, string changedFrom, string changedTo) {
+            m_name = name;
+            ChangedFromDisplay = changedFrom;
+            ChangedToDisplay = changedTo;
+        }
+
         [System.Xml.Serialization.XmlElement("ChangedFrom", typeof(ChangedFrom), Namespace="x-schema:DTMAuditTrailSchema.xml")]
         public ChangedFrom ChangedFrom {
             get {
@@ -47,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the old value, or null if there is none. Setting it creates the missing
+        /// levels and keeps existing ones; setting null drops ChangedFrom with all its content.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ChangedFromDisplay {
+            get {
+                if (m_ChangedFrom == null || m_ChangedFrom.AuditTrailVariable == null) {
+                    return null;
+                }
+                return m_ChangedFrom.AuditTrailVariable.display;
+            }
+            set {
+                if (value == null) {
+                    m_ChangedFrom = null;
+                    return;
+                }
+                if (m_ChangedFrom == null) {
+                    m_ChangedFrom = new ChangedFrom();
+                }
+                if (m_ChangedFrom.AuditTrailVariable == null) {
+                    m_ChangedFrom.AuditTrailVariable = new AuditTrailVariable();
+                }
+                m_ChangedFrom.AuditTrailVariable.display = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElement("ChangedTo", typeof(ChangedTo), Namespace="x-schema:DTMAuditTrailSchema.xml")]
         public ChangedTo ChangedTo {
             get {
@@ -54,6 +92,33 @@
             }
             set {
                 m_ChangedTo = value;
+            }
+        }
+
+        /// <summary>
+        /// Display text of the new value; it treats ChangedTo as ChangedFromDisplay treats
+        /// ChangedFrom.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ChangedToDisplay {
+            get {
+                if (m_ChangedTo == null || m_ChangedTo.AuditTrailVariable == null) {
+                    return null;
+                }
+                return m_ChangedTo.AuditTrailVariable.display;
+            }
+            set {
+                if (value == null) {
+                    m_ChangedTo = null;
+                    return;
+                }
+                if (m_ChangedTo == null) {
+                    m_ChangedTo = new ChangedTo();
+                }
+                if (m_ChangedTo.AuditTrailVariable == null) {
+                    m_ChangedTo.AuditTrailVariable = new AuditTrailVariable();
+                }
+                m_ChangedTo.AuditTrailVariable.display = value;
             }
         }
 
